The pixel accessors on Bitmap trust their coordinates completely. GetPixel, SetPixel, Clone and LockBits turn x, y or a rectangle straight into a raw pointer into the bitmap's memory. Nothing checks that the position lies inside the image. A coordinate one past the edge quietly reads or writes the neighbouring row. Near the end of the buffer it reads or writes memory the bitmap does not own. Out-of-range positions and rectangles should be rejected with an exception before any memory is touched, as System.Drawing callers expect. Valid calls must behave exactly as they do now.

Every pixel-level entry point on Bitmap goes through the private At(x, y) helper. It computes the bitmap's base pointer plus y * RowBytes plus x * 4. GetPixel reads four bytes there. SetPixel writes four bytes there. Clone calls At for each row of the source rectangle and copies rect.Width * 4 bytes per row with Buffer.MemoryCopy. LockBits hands out At(rect.X, rect.Y) as Scan0 together with the stride. None of these look at Width or Height, so a bad coordinate is not an error. It is just a different address.

The consequences depend on where the bad coordinate points. Take a 100 x 50 bitmap whose RowBytes is probably 400, the usual stride for 32-bit pixels.

GetPixel(100, 0) lands 400 bytes past the start, which is pixel (0, 1). It silently returns the wrong colour instead of failing. GetPixel(0, 50) lands exactly at the end of the pixel buffer and reads whatever follows it. SetPixel with the same arguments writes four bytes there, which is heap corruption rather than a wrong answer.

Clone(new Rectangle(90, 0, 20, 10)) copies 80 bytes per row from x = 90. The last 40 bytes of each row come from the start of the next row. With a rectangle that reaches the bottom edge, the final copy runs off the buffer.

Negative coordinates are just as bad: they produce addresses before the buffer. Since the game reads map pixels with GetPixel, clones sprite regions, and locks textures for its renderers, one miscalculated index anywhere turns into memory damage that surfaces far from its cause.

The fix is to validate in the public methods, not inside At. At is also used by MakeTransparent's inner loop and by Clone on the destination copy. In both cases the coordinates are bounded by the loops themselves, so a check there would only cost time on every pixel. Two small private helpers keep the public methods short:

- A point check for GetPixel and SetPixel. It throws ArgumentOutOfRangeException naming x or y when x is not in [0, Width) or y is not in [0, Height). This matches what System.Drawing code expects from an out-of-range pixel access.
- A rectangle check for Clone and LockBits. It throws ArgumentException with the same "Parameter is not valid." text the constructor already uses for undecodable input. That keeps the file's error messages consistent.

I write the rectangle test as rect.X > Width - rect.Width rather than rect.X + rect.Width > Width. The sum can overflow for very large rectangles and slip past the test. The rectangle helper also rejects a width or height of zero or less. Today Clone with a zero-sized rectangle would ask Skia for a 0-by-n bitmap. A negative width would make Skia fail to allocate the copy, so Clone throws from inside SkiaSharp with an unhelpful message before MemoryCopy is ever reached. Rejecting these up front gives one clear exception for every malformed rectangle.

LockBits is currently an expression-bodied member. It needs a block body so the check can run before the BitmapData is built. Its documentation comment gains a note that the rectangle must lie inside the bitmap. Nothing else about LockBits changes: Scan0 is still the live memory at the rectangle's corner, Stride is still RowBytes, and UnlockBits still just notifies Skia. The other path is to clamp rectangles to the image, but that would hand callers a smaller region than they asked for. Any code that then walks rect.Width columns from Scan0 would still run past the edge, so throwing is the only safe choice.

For valid input the behaviour is byte for byte the same. GetPixel(99, 49) on the 100 x 50 bitmap passes the check and reads the last pixel exactly as before. Clone(new Rectangle(0, 0, 100, 50)) passes (0 > 100 - 100 is false) and copies the whole image as before. GetPixel(100, 0) now throws ArgumentOutOfRangeException for x. Clone(new Rectangle(90, 0, 20, 10)) now throws ArgumentException, since 90 > 100 - 20 is true. The callers that read map images and clone head sprites probably pass in-range values already, so they should see no difference. That is worth confirming when the tests run.

A test should pin down both sides of each boundary:

- GetPixel and SetPixel at (Width - 1, Height - 1) succeed and round-trip a colour.
- (Width, 0), (0, Height), (-1, 0) and (0, -1) throw ArgumentOutOfRangeException.
- Clone and LockBits accept the full-image rectangle.
- They reject a rectangle one pixel too wide, one pixel too tall, one with a negative origin, and one with zero width, each with ArgumentException.
- int.MaxValue as a width with a small X is rejected rather than overflowing into acceptance.
- A failed SetPixel leaves the bitmap's pixels unchanged.

@@ -84,14 +84,33 @@
 
         private unsafe byte* At(int x, int y) => (byte*)bitmap.GetPixels() + y * bitmap.RowBytes + x * 4;
 
+        /// <summary>Throws unless (x, y) is a pixel of this bitmap, so At never leaves the buffer.</summary>
+        private void CheckPoint(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException(nameof(x), "Parameter must be positive and < Width.");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(nameof(y), "Parameter must be positive and < Height.");
+        }
+
+        /// <summary>Throws unless the rectangle is non-empty and lies wholly inside this bitmap.</summary>
+        private void CheckRect(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0 || rect.X < 0 || rect.Y < 0 ||
+                rect.X > Width - rect.Width || rect.Y > Height - rect.Height)
+                throw new ArgumentException("Parameter is not valid.", nameof(rect));
+        }
+
         public unsafe Color GetPixel(int x, int y)
         {
+            CheckPoint(x, y);
             byte* p = At(x, y);
             return Color.FromArgb(p[3], p[2], p[1], p[0]);
         }
 
         public unsafe void SetPixel(int x, int y, Color c)
         {
+            CheckPoint(x, y);
             byte* p = At(x, y);
             p[0] = c.B; p[1] = c.G; p[2] = c.R; p[3] = c.A;
             bitmap.NotifyPixelsChanged();
@@ -111,6 +130,7 @@
 
         public unsafe Bitmap Clone(Rectangle rect, PixelFormat format)
         {
+            CheckRect(rect);
             var copy = new Bitmap(rect.Width, rect.Height);
             for (int y = 0; y < rect.Height; y++)
                 Buffer.MemoryCopy(At(rect.X, rect.Y + y), copy.At(0, y), rect.Width * 4, rect.Width * 4);
@@ -120,14 +140,19 @@
         /// <summary>
         /// Gives the bitmap's own memory, so nothing is copied and writes show at once; the rows
         /// are <see cref="BitmapData.Stride"/> bytes apart. Only Format32bppArgb is asked for.
+        /// The rectangle must lie wholly inside the bitmap.
         /// </summary>
-        public unsafe BitmapData LockBits(Rectangle rect, ImageLockMode flags, PixelFormat format) => new BitmapData
+        public unsafe BitmapData LockBits(Rectangle rect, ImageLockMode flags, PixelFormat format)
         {
-            Scan0 = (IntPtr)At(rect.X, rect.Y),
-            Stride = bitmap.RowBytes,
-            Width = rect.Width,
-            Height = rect.Height,
-        };
+            CheckRect(rect);
+            return new BitmapData
+            {
+                Scan0 = (IntPtr)At(rect.X, rect.Y),
+                Stride = bitmap.RowBytes,
+                Width = rect.Width,
+                Height = rect.Height,
+            };
+        }
 
         public void UnlockBits(BitmapData data) => bitmap.NotifyPixelsChanged();
     }
